The rules tests pin each rule with only a few rows, so real slips can pass. Exact thousands, millions and billions are not checked for shedding their decimals. There is no row for zero decimals, nor for Up or Down away from the single examples. The ordinal rule is not tried past 112. Only three settings combinations are tried, and nothing shows that settings with no stored key load as on. No test shows that a second save fully replaces the first. The boss and upgrade rules are not checked at the cap, at the floor, or with a level already under the max. Each rule needs rows that would catch these mistakes.

This test class drives the game's rules through their real entry points: M.GetNumberWithSuffix and M.GetLastIntegerSuffix for text, Prefs.SaveGameSettings and LoadGameSettings for settings, Var.SaveData, LoadData, SaveShopData, LoadShopData and ResetData for the save, Var.GetUpgradePrice, and Var.IncreaseBossLevel and DecreaseBossLevel for the boss level. Each rule has a doc comment and a handful of rows. The weakness is not the structure. The row sets are thin enough that several plausible mistakes would pass. I want to widen every rule's coverage without changing any existing row or assertion.

Start with number shortening. The rows cover 999, 1234 at two decimals with and without a size tag, 1.5M, 2.5B, the 999999 carry, and five directed-rounding cases. No row has a value that lands exactly on a suffix boundary. The comment promises that trailing zeros are dropped, and the only case where the whole fraction vanishes is the 999999 carry to "1M". If the formatter dropped zeros only after a carry, or left a bare point, 1000 would give "1.K" or "1.00K" and nothing would notice. So I add 1000 → "1K", 1000000 → "1M" and 1000000000 → "1B". That also checks that each suffix starts at its threshold and not one step later. Zero is added as "0", the low end of the no-suffix range.

Decimals are only ever 1 or 2 today. At zero decimals, 1234 with Default rounding should be 1.234 rounded to a whole number, so "1K". A formatter that always kept at least one place would fail that row.

Directed rounding has two Down rows and one Up row beyond the exact-value guards. I add 1999 with Down at two decimals. 1.999 × 100 is 199.9, which floors to 199, so the result is "1.99K", where Default would round up to "2K". I add 1001 with Up. 1.001 × 100 is 100.1, which ceils to 101, so the result is "1.01K" and not "1K". I also add 1499999 with Down at one decimal. 1.499999 × 10 is 14.99999, which floors to 14, giving "1.4M". That pins Down on the M suffix, not only on K. Finally, 999 with Up should stay "999", because the no-suffix branch must not be touched by the rounding mode. The doc comment grows a sentence about exact thousands and zero decimals so it still describes every row.

The ordinal test stops at 112. The comment says the teens rule looks at the last two digits, and 113 is the one teen not checked above a hundred. 1011 checks the rule in the thousands, and 1001 checks that only the last digits matter there too. Without 0, 14 and 20, a last-digit table with a hole at zero or a teens check that ends at 13 inclusive would go unseen. I also add 23, 102 and 103 so every st, nd and rd branch is hit above twenty and above a hundred. The doc comment gains a sentence naming 113 and 1011.

The settings test saves four values, flips them, loads, and compares. Its comment explains that all-off catches a key read under another name, since a missing key loads as on, and that the mixed rows catch swaps. The mixed rows FTFT and FFTT cover only some of the possible pairings. Rows with a single key on are what tie each key to its own stored name. In FFTF, if Audio.enabled were read from the sound key, it would come back off and fail. So I add TFFF, FTFF, FFTF and FFFT and extend the comment, keeping its first sentence as it stands.

The "missing keys load as on" rule is only mentioned in a comment, never asserted. A separate fact should pin it. The reset test already shows that Var.ResetData clears the "SoundEnabled" key. The new test saves all four settings as off, calls Var.ResetData, asserts that "SoundEnabled" is gone, and sets the four values off again in case the reset touched them. It then loads and expects all four to be true. This relies on the reset probably clearing the other settings keys as well. The existing test's comment says the reset clears PlayerPrefs keys outside the save, which suggests it clears them all. I use no PlayerPrefs call beyond HasKey and SetInt, which the file already uses, so the test does not depend on what the test double of PlayerPrefs supports.

For the save, the round-trip test saves once and loads once. A save that appended to or merged with old data instead of overwriting it would still pass. This matters most for boughtShips, which is a list. The new fact saves once with both ships, moves every field with SetOther and saves again with only the default ship, then moves the fields once more, nulls the list, and loads. The second snapshot must come back, along with the single-ship list. SetOther always changes a value: numbers move up by at least their fixed offset, bools flip, and strings gain a suffix. So every field in the second snapshot differs from the first, and any field that stayed stale would show in the dictionary comparison. Shrinking the ship list is the sharpest check against an append.

Upgrade prices are documented as 200 per level. I add 2 → 400 and 10 → 2000 to rule out a formula that matches only the existing points. I also add 1000 → 200000 so a hidden cap on level or price would show. A wording tweak in the doc mentions the large level. I leave level 0 alone, because nothing states what it should give.

For IncreaseBossLevel, the rows cover a max equal to the level, a max equal to the result, and the clamp at ten. None starts with the level under the max and ends still under it, yet DecreaseBossLevel produces exactly that state. With level 5, max 7 and amount 1, the level should become 6 and the max should stay 7, because "the max reached follows it" only upward. An implementation that copied the level into the max would drop it to 6. I add 10 + 1 staying at 10 with max 10, the cap when already capped. I also add 8 + 5 from a max of 9 giving 10 and 10. The doc comment gains a sentence for the under-max case and the already-capped case.

For DecreaseBossLevel, the rows show the max-2 floor without the flag. With the flag, they show the max following the level down but not below 3, and level 1 from 2, 3, 3. I add 7 − 2 without the flag, which lands exactly on 5, two under the max of 7. That pins the bound as inclusive. I add 5 − 1 from a max of 7 without the flag, which stays at 5, a level already on the floor. I add 3 − 5 without the flag from a max of 3, which ends at 1 because 3 − 2 is 1. With the flag, I add 5 − 1 from 5, giving 4 and 4, the same pattern as 7 → 6, 6 two steps lower. I also add 4 − 4 from 4, which gives 0 before clamping. The max then stops at 3 and the level rises to 1, mirroring the existing 2, 3, 3 row from another start. I avoid a flagged row with the level below the max, because the current examples do not say whether the max drops by the amount or to the new level.

As a concrete check of the new rows: under today's rows, a formatter that printed 1000 as "1.K" passes every case, and under the new rows the "1K" row fails.

No production names change and no existing assertion is loosened. The only edits outside the attributes are new methods and the comments that describe the rows they sit above.

@@ -14,7 +14,8 @@
     /// Values under a thousand keep no suffix. Larger ones take K, M or B at the given decimals,
     /// with trailing zeros dropped, e.g. 1500000 at one decimal gives 1.5M. A nonzero size wraps
     /// the suffix in a size tag. Default rounding can carry 999999 up to 1M, while Down keeps it at
-    /// 999.99K.
+    /// 999.99K. Exact thousands, millions and billions lose the point as well, so 1000 is 1K, and
+    /// zero decimals cut 1234 to 1K. Up and Down act only on the suffixed part: 999 stays 999.
     /// </summary>
     [Theory]
     [InlineData(999, 2, 0f, RoundingType.Default, "999")]
@@ -28,6 +29,15 @@
     [InlineData(1150, 2, 0f, RoundingType.Down, "1.15K")] // exact values stay: 1.15 * 100 = 114.99...
     [InlineData(1100, 2, 0f, RoundingType.Up, "1.1K")]    // and 1.1 * 100 = 110.00...01
     [InlineData(999999, 2, 0f, RoundingType.Down, "999.99K")]
+    [InlineData(0, 2, 0f, RoundingType.Default, "0")]
+    [InlineData(1000, 2, 0f, RoundingType.Default, "1K")]
+    [InlineData(1000000, 2, 0f, RoundingType.Default, "1M")]
+    [InlineData(1000000000, 2, 0f, RoundingType.Default, "1B")]
+    [InlineData(1234, 0, 0f, RoundingType.Default, "1K")]
+    [InlineData(1999, 2, 0f, RoundingType.Down, "1.99K")]  // 199.9 floors to 199
+    [InlineData(1001, 2, 0f, RoundingType.Up, "1.01K")]    // 100.1 ceils to 101
+    [InlineData(1499999, 1, 0f, RoundingType.Down, "1.4M")] // 14.99999 floors to 14
+    [InlineData(999, 2, 0f, RoundingType.Up, "999")]
     public void NumbersAreShortenedWithASuffixAtTheShownPrecision(double value, int decimals, float size, RoundingType rounding, string expected)
     {
         Assert.Equal(expected, M.GetNumberWithSuffix(value, decimals, suffixSize: size, rounding: rounding));
@@ -36,23 +46,32 @@
     /// <summary>
     /// 11, 12 and 13 take th even though their last digits would give st, nd and rd. The rows 111
     /// and 112 show the teens rule looks at the last two digits, and 101 shows the hundreds digit
-    /// is ignored.
+    /// is ignored. 113 and 1011 keep th past the first hundred and thousand, while 1001 still
+    /// takes st, and 0 takes th like any other last digit outside 1 to 3.
     /// </summary>
     [Theory]
     [InlineData(1, "st")] [InlineData(2, "nd")] [InlineData(3, "rd")] [InlineData(4, "th")]
     [InlineData(11, "th")] [InlineData(12, "th")] [InlineData(13, "th")] [InlineData(21, "st")]
     [InlineData(22, "nd")] [InlineData(101, "st")] [InlineData(111, "th")] [InlineData(112, "th")]
+    [InlineData(0, "th")] [InlineData(14, "th")] [InlineData(20, "th")] [InlineData(23, "rd")]
+    [InlineData(102, "nd")] [InlineData(103, "rd")] [InlineData(113, "th")] [InlineData(1001, "st")]
+    [InlineData(1011, "th")]
     public void OrdinalSuffixFollowsTheLastDigitsExceptTheTeens(int value, string expected)
     {
         Assert.Equal(expected, M.GetLastIntegerSuffix(value));
     }
 
     // All off catches a key that load reads under another name (missing keys load as on); the
-    // mixed rows catch two keys swapped.
+    // mixed rows catch two keys swapped. Each row with a single key on ties that key to its own
+    // name: read from another key's name, it would come back off.
     [Theory]
     [InlineData(false, false, false, false)]
     [InlineData(false, true, false, true)]
     [InlineData(false, false, true, true)]
+    [InlineData(true, false, false, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, false, false, true)]
     public void SettingsSavedToPrefsLoadBack(bool sound, bool music, bool audio, bool vibration)
     {
         // The four values are saved and then each is flipped before loading. A key that load fails
@@ -62,6 +81,27 @@
         Prefs.soundEnabled = !sound; Prefs.musicEnabled = !music; Audio.enabled = !audio; Vibration.isEnabled = !vibration;
         Prefs.LoadGameSettings();
         Assert.Equal(new[] { sound, music, audio, vibration },
+            new[] { Prefs.soundEnabled, Prefs.musicEnabled, Audio.enabled, Vibration.isEnabled });
+    }
+
+    /// <summary>
+    /// A setting with no key in PlayerPrefs loads as on, as on a first launch or after a reset.
+    /// </summary>
+    [Fact]
+    public void SettingsMissingFromPrefsLoadAsOn()
+    {
+        // Every setting is saved as off first, so a load that still found the old keys would bring
+        // back off.
+        Prefs.soundEnabled = false; Prefs.musicEnabled = false; Audio.enabled = false; Vibration.isEnabled = false;
+        Prefs.SaveGameSettings();
+        // The reset clears PlayerPrefs, the settings keys among them.
+        Var.ResetData();
+        Assert.False(PlayerPrefs.HasKey("SoundEnabled"));
+        // The values are set off again in case the reset touched them, so only the load can turn
+        // them on.
+        Prefs.soundEnabled = false; Prefs.musicEnabled = false; Audio.enabled = false; Vibration.isEnabled = false;
+        Prefs.LoadGameSettings();
+        Assert.Equal(new[] { true, true, true, true },
             new[] { Prefs.soundEnabled, Prefs.musicEnabled, Audio.enabled, Vibration.isEnabled });
     }
 
@@ -110,6 +150,34 @@
     }
 
     [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        // A first save with every field moved and two ships bought.
+        SetOther(Saved());
+        Var.boughtShips = new List<string> { Var.defaultAndroidShip, "Speedboat2" };
+        Var.SaveData();
+        Var.SaveShopData();
+
+        // A second save with every field moved again, so each differs from the first save, and
+        // with fewer ships, so a list added to the old one instead of replacing it shows up.
+        SetOther(Saved());
+        var second = Saved();
+        Var.boughtShips = new List<string> { Var.defaultAndroidShip };
+        Var.SaveData();
+        Var.SaveShopData();
+
+        // The fields are moved once more and the list is nulled, so only the load can bring back
+        // the second save.
+        SetOther(second);
+        Var.boughtShips = null;
+        Var.LoadData();
+        Var.LoadShopData();
+
+        Assert.Equal(second, Saved());
+        Assert.Equal(new[] { Var.defaultAndroidShip }, Var.boughtShips);
+    }
+
+    [Fact]
     public void ResetLoadsTheFreshGameWithTheDefaultShipOnly()
     {
         // This snapshot is taken before any change, as the values of a new game.
@@ -135,12 +203,16 @@
     }
 
     /// <summary>
-    /// The price is 200 times the level, e.g. level 7 costs 7 × 200 = 1400.
+    /// The price is 200 times the level, e.g. level 7 costs 7 × 200 = 1400. It keeps growing in a
+    /// straight line at high levels, so level 1000 costs 200000.
     /// </summary>
     [Theory]
     [InlineData(1, 200)]
+    [InlineData(2, 400)]
     [InlineData(7, 1400)]
+    [InlineData(10, 2000)]
     [InlineData(50, 10000)]
+    [InlineData(1000, 200000)]
     public void UpgradePriceIsTwoHundredPerLevel(int level, double price)
     {
         Assert.Equal(price, Var.GetUpgradePrice(level));
@@ -148,12 +220,16 @@
 
     /// <summary>
     /// The level rises by the amount but stops at ten, and the max reached follows it. For example,
-    /// 5 + 2 gives 7 whether the max was 5 or 7, and 9 + 5 stops at 10.
+    /// 5 + 2 gives 7 whether the max was 5 or 7, and 9 + 5 stops at 10. The max only follows the
+    /// level up: 5 + 1 with a max of 7 gives 6 and leaves the max at 7. A level of ten stays ten.
     /// </summary>
     [Theory]
     [InlineData(5, 5, 2, 7, 7)]
     [InlineData(5, 7, 2, 7, 7)]
     [InlineData(9, 9, 5, 10, 10)]
+    [InlineData(5, 7, 1, 6, 7)]
+    [InlineData(8, 9, 5, 10, 10)]
+    [InlineData(10, 10, 1, 10, 10)]
     public void BossLevelRisesUpToTenAndBecomesTheMaxReached(int level, int max, int amount, int expLevel, int expMax)
     {
         Var.bossLevel = level; Var.maxReachedBossLevel = max;
@@ -164,14 +240,21 @@
     /// <summary>
     /// Without the flag, 7 - 5 would be 2 but stops at 5, two under the max of 7. With the flag, 7
     /// - 5 gives 2 and the max drops to its floor of 3. Starting from 2 with a max of 3, a drop of
-    /// 3 ends at 1.
+    /// 3 ends at 1. The floor itself is reached: 7 - 2 gives 5, and a level already at 5 with a max
+    /// of 7 stays there. From 3 with a max of 3, a drop of 5 without the flag ends at 1, and with
+    /// the flag 4 - 4 from a max of 4 ends at 1 with the max at 3.
     /// </summary>
     [Theory]
     [InlineData(7, 7, 1, false, 6, 7)]
     [InlineData(7, 7, 5, false, 5, 7)]   // no lower than two under the max reached
+    [InlineData(7, 7, 2, false, 5, 7)]   // exactly two under is allowed
+    [InlineData(5, 7, 1, false, 5, 7)]   // already on the floor
+    [InlineData(3, 3, 5, false, 1, 3)]
     [InlineData(7, 7, 1, true, 6, 6)]    // the flag lowers the max reached with it...
+    [InlineData(5, 5, 1, true, 4, 4)]
     [InlineData(7, 7, 5, true, 2, 3)]    // ...but not under 3
     [InlineData(2, 3, 3, true, 1, 3)]
+    [InlineData(4, 4, 4, true, 1, 3)]
     public void BossLevelFallsNoLowerThanTwoUnderTheMaxReached(int level, int max, int amount, bool lowerMax, int expLevel, int expMax)
     {
         Var.bossLevel = level; Var.maxReachedBossLevel = max;
